The tutorial board has exactly one step that waits for energy, and it is hard-coded. Update only knows about guide id 9 and the card in the third slot of the left board. It looks that card up three times each frame, and it throws if the slot holds no card yet. Designers cannot add another "wait until the player can afford this card" step without editing code. I want the board to support any number of such steps, each naming a guide id and a slot, set up in the inspector. Existing scenes must keep today's id 9 behaviour, and a missing card should mean "not ready yet" rather than an exception.

Today Update checks for one case only. It fires when PlayerData.getInstance().m_GuideID equals 9, the player's m_Energy is at least the m_Cost of the SeclectPlantItem under m_LeftGameObjList[2], that item's m_ForbidOPME is false, and the private _once flag is still true. The item is reached through transform.FindChild("Basefrontobj(Clone)") followed by GetComponent, and that chain is written out three times in the condition and body. When everything holds, the board clears _once and calls GuideManger.getInstance().ContinueGuide().

The limits follow straight from that shape. The guide id and the slot index are literals, so a second energy-gated tutorial step means copying the whole block with a second flag. The lookup chain is never checked. Suppose the player is on guide id 9 but slot 2 has no "Basefrontobj(Clone)" child yet, for example while the card is still being spawned. FindChild then returns null, and the .GetComponent call throws a NullReferenceException every frame until the card appears. The assignment of m_ForbidOPME = false in the body is also dead, because the condition already requires it to be false. The comment above it admits this, even though it calls it "the flag".

I want a data-driven version. A small serializable class will hold a guide id and a slot index, and the board will expose a public list of these so designers can fill it in the inspector. Each entry needs its own "already fired" marker, so that it keeps the current fire-once-per-board-life behaviour. I will mark that field NonSerialized. It then resets whenever the board is created, just as _once was initialised to true, and it does not clutter the inspector or end up in scene data. Once the per-entry marker replaces it, the private _once field has nothing left to do, so it goes. It is private, so nothing outside the class depends on it.

Update becomes a loop. It reads the current guide id once and skips entries that are done or belong to another id. For a matching entry it resolves the card through one helper, then applies the same two tests as today: energy at least m_data.m_Cost, and m_ForbidOPME false. If both pass, it marks the entry done, calls ContinueGuide and breaks. The break means one frame never advances the guide twice. ContinueGuide probably changes m_GuideID, so a second matching entry should be judged against the new state on the next frame, not this one. I drop the dead m_ForbidOPME assignment because it never changed anything. The Chinese comment above the check gets reworded to describe the general case, in the file's own comment style.

The helper takes a slot index. It returns null for a negative index, null when FindChild finds no "Basefrontobj(Clone)" child, and otherwise the SeclectPlantItem from GetComponent. The caller treats null as "not ready" and simply checks again next frame. I considered a full bounds check against m_LeftGameObjList. That list lives on another class, though, and I would rather not assume whether it is a List or an array. So I only guard the negative case here. A bad positive index still fails loudly, as a configuration mistake should. The helper also removes the triple repetition without turning this into a caching exercise: the lookup still happens each frame, just once per relevant entry instead of three times.

Backward compatibility matters most. Scenes already contain a GuideBoard that has never heard of the new list. Unity normally keeps the field initialiser for a field missing from scene data, but I don't want to lean on that alone. If Awake finds the list null or empty, it adds one entry for guide id 9 and slot 2. A scene that configures nothing therefore behaves exactly as today. The one exception is that the missing-card case now waits instead of throwing. One trade-off is that an emptied list cannot switch the feature off, because it refills with the default. That matches the current behaviour, where the id 9 check is always on, so I accept it.

Awake is the right place for the default. It already runs before anything else on the board: it registers the board with GuideManger.getInstance().m_board and hides every panel. Update cannot run before Awake, so the list is always populated by the time the loop reads it. I put the default block after the registration line so the existing order of side effects stays as it is.

Nothing else in the class touches the energy check. ShowGuidObj, CloseGuide, waitContinueGuide, waitLockMap and the m_Jump handling in _waitContinueGuide stay as they are. Other code uses m_board.m_GuideObjList, m_Guide10EX, m_MapGuideHand, ShowGuidObj, waitLockMap and CloseGuide, and none of those change name or meaning. The header comment at the top names guide id 9 and the third slot as the only watch. I rewrite it to describe configurable steps with that default, because otherwise it would become false.

Here is one example. Take guide id 9, energy 100, and a slot-2 card costing 75 with m_ForbidOPME false. Today the condition holds on the first such frame, _once becomes false, and ContinueGuide runs once. With the change, the default entry (9, 2) matches, the helper returns the card, 100 >= 75 passes, the entry's done marker is set and ContinueGuide runs once. On later frames the entry is skipped, which mirrors _once. With energy 50 and the same card, neither version does anything, and both keep checking.

Now suppose a designer adds a second entry, for guide id 12 and slot 0. Today nothing would happen at id 12 without a code change. With the list, reaching id 12 makes the loop test the slot-0 card in the same way and continue the guide once the card is affordable and not forbidden. And if slot 2 has no card while the guide sits at id 9, the old code throws on the FindChild result every frame, while the new code gets null from the helper and keeps waiting.

A test should pin down several things. The default entry is created when the list is empty and not duplicated when the list is already filled. An entry fires at most once per board life. An entry fires only when its own guide id is current, energy is at least the cost, and m_ForbidOPME is false. Energy exactly equal to the cost should fire, since the comparison stays >=. A missing card or a negative slot should neither throw nor fire. Two entries sharing a guide id should advance the guide once per frame at most.

One thing remains to check: that ContinueGuide really changes m_GuideID, so the break never leaves a second matching entry stuck. Even if it does not, the stuck entry would just fire on the following frame, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Scene component that holds the tutorial panels; its Awake registers it with GuideManger and
  * hides every panel. ShowGuidObj and CloseGuide switch panels on and off, and waitContinueGuide
- * and waitLockMap schedule delayed calls through Invoke. Update watches guide id 9 and moves on
- * once the player has enough energy for the card in the third slot. A pending delayed continuation
+ * and waitLockMap schedule delayed calls through Invoke. Update watches the configured energy
+ * steps (by default guide id 9 with the card in the third slot) and moves on once the player has
+ * enough energy for that step's card; each step fires once. A pending delayed continuation
  * is dropped once if GuideManger.m_Jump is set when it fires.
  */
 using UnityEngine;
@@ -15,9 +16,22 @@
     public List<GameObject> m_GuideObjList;
 
     /// <summary>
-    /// Makes the id 9 check in Update fire only once for the life of this board.
+    /// A guide step that waits until the player can afford the card in one slot of the left board.
+    /// Each step fires only once for the life of this board.
     /// </summary>
-    private bool _once = true;
+    [System.Serializable]
+    public class EnergyGuideStep
+    {
+        public int m_GuideID;
+        public int m_SlotIndex;
+        [System.NonSerialized]
+        public bool m_Done;
+    }
+
+    /// <summary>
+    /// Energy-gated guide steps; filled with guide id 9 and slot 2 in Awake when left empty.
+    /// </summary>
+    public List<EnergyGuideStep> m_EnergyGuideSteps = new List<EnergyGuideStep>();
 
     public GameObject m_Guide10EX;
 
@@ -31,19 +45,44 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    //当为id为9且能量足够时
-        if (PlayerData.getInstance().m_GuideID == 9
-            && PlayerData.getInstance().m_Energy >= F_LeftManager.getInstance().m_board.m_LeftGameObjList[2].transform.FindChild("Basefrontobj(Clone)").GetComponent<SeclectPlantItem>().m_data.m_Cost
-            && !F_LeftManager.getInstance().m_board.m_LeftGameObjList[2].transform.FindChild("Basefrontobj(Clone)").GetComponent<SeclectPlantItem>().m_ForbidOPME
-            && _once)
+	    //当前引导步骤在等待能量且能量足够时
+        int guideID = PlayerData.getInstance().m_GuideID;
+        foreach (EnergyGuideStep step in m_EnergyGuideSteps)
         {
-            // This branch only runs when the flag is already false, so the assignment changes
-            // nothing; _once keeps the step from being shown again on the next frames.
-            F_LeftManager.getInstance().m_board.m_LeftGameObjList[2].transform.FindChild("Basefrontobj(Clone)").GetComponent<SeclectPlantItem>().m_ForbidOPME = false;
-            _once = false;
-            GuideManger.getInstance().ContinueGuide();
+            if (step.m_Done || step.m_GuideID != guideID)
+            {
+                continue;
+            }
+            SeclectPlantItem item = getSlotItem(step.m_SlotIndex);
+            if (item == null)
+            {
+                continue;
+            }
+            if (PlayerData.getInstance().m_Energy >= item.m_data.m_Cost && !item.m_ForbidOPME)
+            {
+                step.m_Done = true;
+                GuideManger.getInstance().ContinueGuide();
+                break;
+            }
         }
 	}
+
+    /// <summary>
+    /// Returns the card in the given slot of the left board, or null while there is none yet.
+    /// </summary>
+    SeclectPlantItem getSlotItem(int slot)
+    {
+        if (slot < 0)
+        {
+            return null;
+        }
+        Transform card = F_LeftManager.getInstance().m_board.m_LeftGameObjList[slot].transform.FindChild("Basefrontobj(Clone)");
+        if (card == null)
+        {
+            return null;
+        }
+        return card.GetComponent<SeclectPlantItem>();
+    }
 
 
     void invokeContinueGuide()
@@ -54,6 +93,18 @@
     void Awake()
     {
         GuideManger.getInstance().m_board = this;
+
+        if (m_EnergyGuideSteps == null)
+        {
+            m_EnergyGuideSteps = new List<EnergyGuideStep>();
+        }
+        if (m_EnergyGuideSteps.Count == 0)
+        {
+            EnergyGuideStep step = new EnergyGuideStep();
+            step.m_GuideID = 9;
+            step.m_SlotIndex = 2;
+            m_EnergyGuideSteps.Add(step);
+        }
 
         foreach (GameObject guideObj in m_GuideObjList)
         {
